Leaving a page with unsaved changes always pops up the save question, even for pages where the answer is known in advance. Some pages should just keep the edits on the way out, for example forms that save as they go. Others hold scratch data that can be dropped without asking. Today such a page has to override the whole leave check and copy its logic.

A page should be able to choose, as a plain setting, one of three behaviours for a dirty leave: ask (today's behaviour and the default), save without asking, or discard without asking.

Today `BeforeLeavePage` with the `MsgButtons` argument handles a dirty page the same way every time. It calls `_Session.MsgBox` with the `msg_AskSave` text and the given buttons, then reads the answer. No clears `trySave` and leaves. Cancel clears `trySave` and `closePage`, so the user stays. Any other answer keeps `trySave` set, so `Save()` runs. Only a successful save closes the page and clears `DirtyFlag`. A clean page skips all of this and returns true.

The weakness is that the question is the only way in. A derived page that knows its answer has two choices. It can let the user be asked, or it can override `BeforeLeavePage` and repeat the save-and-clear-flag logic. That logic is easy to get subtly wrong: clearing the flag only after a successful save, and refusing to leave when the save fails. The leave check is called from the Kernel navigation and from `MainMenu` with `newLevel` -1. So every dirty page meets the question on each navigation away, whatever the page wants.

I want a per-page setting for this decision. The base check then offers three outcomes: ask, save silently, or discard silently. I am adding a nested enum `LeaveSaveModes` with the values `Ask`, `AutoSave` and `Discard`. There is a protected field `_LeaveSaveMode`, initialised to `Ask`, and a virtual `LeaveSaveMode` property that reads and writes it. The property is shaped like `DirtyFlag`. A page can set the value in its constructor, change it at run time, or override the getter when the choice depends on its state.

I am nesting the enum inside `ObdelinPage` rather than putting it in the namespace. Other code in the program may already use a namespace-level name like that, and a nested type cannot clash with it. I am naming the saving value `AutoSave` rather than `Save`. Inside the enum, `Save` would be legal, but `LeaveSaveModes.Save` next to the `Save()` method in the same class reads badly.

I considered using the existing `MsgButtons` parameter instead. For example, passing only Yes could mean "don't ask, just save". But that value belongs to the caller, not the page. The overload without the `MsgButtons` argument always passes Cancel|No|Yes, and callers such as the Kernel navigation use that overload. The choice really belongs to the page. It also has to apply however the check is reached, so a property on the page is the right carrier.

Inside the check, the message box moves into the default branch of a switch on `LeaveSaveMode`. `Ask` and any unexpected value reach that branch and behave exactly as today. The `msg_AskSave` text, the buttons and the handling of No and Cancel do not change. `Discard` clears `trySave` and leaves `closePage` true. That matches the No path: the page closes and `Save()` is never called.

`AutoSave` leaves `trySave` set and shows nothing. The page then goes through the existing `if (trySave)` block: `Save()` runs, and only on success is `DirtyFlag` cleared and the page left. A failed auto-save therefore keeps the user on the page with the flag still set, the same as a failed save after Yes. With `AutoSave` or `Discard`, the `but` argument is ignored, because no question is shown.

Two examples make this concrete. Take a dirty page whose `Save()` returns true. With the default `Ask`, the result is the same as today: the question appears and the return value depends on the answer. With `AutoSave`, no message box appears, `Save()` is called, the method returns true and `DirtyFlag` becomes false. If `Save()` returns false instead, `AutoSave` gives false with `DirtyFlag` still true. Under `Discard`, the same dirty page returns true without a message box or a call to `Save()`, and `DirtyFlag` stays true, as it does after a No today. A clean page returns true in all three modes, because the mode is only read inside `if (DirtyFlag)`.

The `Discard` case leaves the flag set deliberately. The No answer does not clear it today, and making `Discard` differ would be surprising. A page that wants a clean flag after discarding can reset it itself, most likely in `Reset` or when it reloads.

Several comments become inaccurate and need updating. The header says the dirty check "can ask the user and call Save". It should now say that asking is the default and that a page may save or discard without asking. The note on `_DirtyFlag` says it decides "whether to ask about saving". It now decides whether the leave mode applies at all. The summary on `BeforeLeavePage` describes only the asking path and needs the other two modes. The comment on `Save()` still holds: a dirty page without an override that is left under `Ask` with Yes, or under `AutoSave`, is closed and marked clean.

Callers see no difference unless a page changes its mode. The default is `Ask`, and the asking path is the same lines inside a new branch. The Kernel call, the `MainMenu` call and the `ObdelinDialog` overrides compile and behave as before. Derived pages that override either `BeforeLeavePage` overload keep their own logic. They simply don't consult the new setting unless they call the base.

A test should pin down all three modes on a dirty page, with `Save()` returning both true and false. Under `Ask`, the message box must be called with the given buttons, and each answer must still map to the old results. Under `AutoSave`, there must be no message box call, exactly one `Save()` call, and a return value and `DirtyFlag` that follow `Save()`. Under `Discard`, there must be no message box call, no `Save()` call, a return of true, and the flag left set. A clean page must return true in every mode, with neither the message box nor `Save()` touched.

@@ -3,8 +3,10 @@
  * query, a hashtable keyed by names such as MODULE, PAGE, ACTION and KEY, into typed request
  * fields through SetQueryParams; GetInitialData and GetDataChanges call it before derived classes
  * handle the request. A non-null dialog ident makes the page a dialog, which changes its top
- * section and how its results are transferred. Leaving a page runs a dirty check that can ask the
- * user and call Save. Navigation helpers either queue a Kernel follow-up query or go through the
+ * section and how its results are transferred. Leaving a page runs a dirty check whose behaviour
+ * the page chooses through its leave-save mode: by default it asks the user and may call Save, but
+ * a page can also save without asking or discard its changes without asking. Navigation helpers
+ * either queue a Kernel follow-up query or go through the
  * main menu's pending request.
  */
 using System;
@@ -24,6 +26,25 @@
   /// </summary>
   public abstract class ObdelinPage
   {
+    /// <summary>
+    /// How BeforeLeavePage treats a dirty page.
+    /// </summary>
+    public enum LeaveSaveModes
+    {
+      /// <summary>
+      /// Ask the user whether to save (default).
+      /// </summary>
+      Ask,
+      /// <summary>
+      /// Call Save without asking; the page is left only if Save succeeds.
+      /// </summary>
+      AutoSave,
+      /// <summary>
+      /// Leave without asking and without saving, like answering No.
+      /// </summary>
+      Discard
+    }
+
     #region data members
     //transfered from follow up query
     protected string _requestActionStr;
@@ -43,9 +64,14 @@
     protected Hashtable _requestQuery;
 
     /// <summary>
-    /// Read by BeforeLeavePage to decide whether to ask about saving.
+    /// Read by BeforeLeavePage to decide whether the leave-save mode applies at all.
     /// </summary>
     protected bool _DirtyFlag;
+
+    /// <summary>
+    /// Chosen behaviour for leaving a dirty page; Ask keeps the save question.
+    /// </summary>
+    protected LeaveSaveModes _LeaveSaveMode = LeaveSaveModes.Ask;
 
     protected Session _Session;
     protected string _DialogIdent; //null if this page is not a dialog
@@ -63,6 +89,22 @@
       set
       {
         _DirtyFlag = value;
+      }
+    }
+
+    /// <summary>
+    /// How BeforeLeavePage handles a dirty page: Ask shows the save question, AutoSave calls Save
+    /// without asking and Discard leaves without saving. Defaults to Ask.
+    /// </summary>
+    public virtual LeaveSaveModes LeaveSaveMode
+    {
+      get
+      {
+        return _LeaveSaveMode;
+      }
+      set
+      {
+        _LeaveSaveMode = value;
       }
     }
 
@@ -275,9 +317,11 @@
       return BeforeLeavePage(resultList, oldLevel, newLevel, MsgButtons.Cancel | MsgButtons.No | MsgButtons.Yes);
     }
     /// <summary>
-    /// Returns whether the page may be left; a clean page always may. For a dirty page the user is
-    /// asked: No leaves without saving, Cancel stays, and any other answer tries Save and leaves
-    /// only if it succeeds, clearing the dirty flag.
+    /// Returns whether the page may be left; a clean page always may. For a dirty page LeaveSaveMode
+    /// decides. With Ask the user is asked: No leaves without saving, Cancel stays, and any other
+    /// answer tries Save and leaves only if it succeeds, clearing the dirty flag. AutoSave tries Save
+    /// the same way without asking; Discard leaves without asking or saving, like No. The buttons
+    /// are only used with Ask.
     /// </summary>
     public virtual bool BeforeLeavePage(List<WebDataStructure> resultList, int oldLevel, int newLevel, MsgButtons but)
     {
@@ -285,15 +329,27 @@
       bool trySave = true;
       if (DirtyFlag)
       {
-        //MessageBox
-        switch (_Session.MsgBox(_Session.KernelTranslation.Text("msg_AskSave"), but, MsgIcons.Question, null))
+        switch (LeaveSaveMode)
         {
-          case MsgButtons.No:
+          case LeaveSaveModes.Discard:
+            //leave without saving and without asking
             trySave = false;
             break;
-          case MsgButtons.Cancel:
-            trySave = false;
-            closePage = false;
+          case LeaveSaveModes.AutoSave:
+            //save without asking
+            break;
+          default:
+            //MessageBox
+            switch (_Session.MsgBox(_Session.KernelTranslation.Text("msg_AskSave"), but, MsgIcons.Question, null))
+            {
+              case MsgButtons.No:
+                trySave = false;
+                break;
+              case MsgButtons.Cancel:
+                trySave = false;
+                closePage = false;
+                break;
+            }
             break;
         }
         if (trySave)
